The message page that admin pages show after an operation can offer only one forward link, and its wording is fixed. After a save, a page cannot offer both "add another" and "back to the list" with their own captions. Let a page put any number of captioned links on the message page, alongside the existing continue link. Pages that add none should look as they do now.

The message page has room for a single destination. SetUrl assigns msgbox_url, so a second call overwrites the first, and the anchor built from it always reads either "如果您的浏览器没有自动跳转, 请点击这里" or "请点击这里继续". A page that wants to send the administrator to one of two places, each named, has nowhere to put the second address and no way to choose the caption. The back button doesn't fill the gap, because by default it only runs history.back().

I want a separate ordered list of caption and address pairs next to msgbox_url, a public AddMsgLink method beside SetUrl to fill it, and a row of anchors written between the continue link and the back button. Turning msgbox_url itself into a list is the obvious alternative, but it is a protected internal string that derived pages may read or assign directly, and it is probably also the address the automatic redirect uses. A redirect needs exactly one target, so that field should keep its meaning. Pages could also glue anchors into the message text, but then each page has to handle its own markup and encoding, and the links end up in the body rather than beside the buttons.

Take a page that calls SetUrl("votemanage.aspx") and then SetUrl("voteadd.aspx?sortid=3&page=1"). Today only the second address survives, under the fixed caption. With the new method, the page calls AddMsgLink("返回列表", "votemanage.aspx") and AddMsgLink("继续添加", "voteadd.aspx?sortid=3&page=1") instead. The row then holds two anchors separated by " | ", in that order, and the second has href="voteadd.aspx?sortid=3&amp;page=1". A caption such as "A<B" comes out as A&lt;B, because captions are plain text and go through HtmlEncode, while addresses get the same HtmlAttributeEncode that the continue link already uses.

With an empty list the new block writes nothing at all, not even a line break, so existing pages keep their markup. The logout page, for instance, sets its address to login.aspx, asks for a refresh and hides the back button. It adds no links, so its output doesn't change. The extra links don't depend on msgbox_url either: a page may use them without SetUrl, and they never start a redirect. I don't filter duplicates, since two captions leading to the same address can be intentional. One thing still has to be checked: that no derived page already declares a member called AddMsgLink, which would hide this one.

A test should pin down four things: no links gives the same button cell as before; two links appear in call order with one separator and a single closing break; an ampersand in an address and an angle bracket in a caption are encoded; and links added together with SetUrl come after the continue link and before the back button.

@@ -59,6 +59,11 @@
         protected internal int page_err = 0;
         protected internal string msgbox_text = "";
         protected internal string msgbox_url = "";
+        /// <summary>
+        /// Extra links for the message page, in the order AddMsgLink received them. The key is the
+        /// caption and the value is the address.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> msgbox_links = new List<KeyValuePair<string, string>>();
         protected internal bool msgbox_showbacklink = true;
         /// <summary>
         /// Inserted verbatim into the onclick attribute of the Back button in WriteMessagePage.
@@ -366,6 +371,18 @@
             this.msgbox_url = strurl;
         }
 
+        /// <summary>
+        /// 在提示页上增加一个链接, 可多次调用, 按添加的顺序显示
+        /// </summary>
+        /// <param name="text">链接文字(纯文本)</param>
+        /// <param name="url">链接地址</param>
+        public void AddMsgLink(string text, string url)
+        {
+            // Independent of SetUrl: these links are only offered to the visitor and never become
+            // the target of an automatic redirect.
+            this.msgbox_links.Add(new KeyValuePair<string, string>(text, url));
+        }
+
         public void SetShowBackLink(bool link)
         {
             this.msgbox_showbacklink = link;
@@ -464,6 +481,20 @@
                 // fallback for browsers that do not redirect.
                 sb.Append("    <a href=\"" + HttpUtility.HtmlAttributeEncode(this.msgbox_url) + "\">" + (this.meta.IndexOf("refresh") >= 0 ? "如果您的浏览器没有自动跳转, 请点击这里" : "请点击这里继续") + "</a><br />\r\n");
             }
+            if (this.msgbox_links.Count > 0)
+            {
+                // All extra links share one row. Captions are plain text, so they are encoded too.
+                sb.Append("    ");
+                for (int i = 0; i < this.msgbox_links.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(" | ");
+                    }
+                    sb.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(this.msgbox_links[i].Value) + "\">" + HttpUtility.HtmlEncode(this.msgbox_links[i].Key) + "</a>");
+                }
+                sb.Append("<br />\r\n");
+            }
             if (this.msgbox_showbacklink)
             {
                 sb.Append("    <input type=\"button\" class=\"ManagerButton\" onclick=\"" + this.msgbox_backlink + "\" value=\"返 回\" />&nbsp;&nbsp;\r\n");
